Each round tile shows a result only by hiding its overlay and writing two numbers. The tile keeps no record of whether it is inactive, current, won, lost or drawn, even though the comment in the class promises that. Other code cannot ask a tile for its state, and a won round looks the same as a lost one except for which number is nonzero. The tile should expose its current state to other code and color both score labels by the result. It should also return to its original label colors when it is reset or made active again, so a rebuilt panel does not keep stale colors.

Right now the tile has two ways to change how it looks. SetRoundActive(true) shows the active title and the overlay in the active colors. SetRoundActive(false), which Reset uses, shows the overlay in the inactive colors and hides the active title. SetRoundResult writes the two score labels from roundScore and hides both the overlay and the active title. None of these methods writes anything down. After any call, the only trace left is in the GameObjects and label texts. The comment at the top of the class names the states as current, win, lose and draw and says the colors will follow them, but nothing in the class does this.

That gap has two effects. First, other code that wants to know whether a round is finished, or how it ended, has to read the label text or the active flag of the overlay. Those are presentation details. The panel controller already sets results and active rounds tile by tile, so a real state on the tile is the obvious place for that knowledge. Second, the result is hard to read at a glance. A win shows the points under the user and "0" under the opponent, a loss is the mirror, and a draw is two zeros, all in the same label color.

I want a small public enum nested in the class, RoundState, with INACTIVE, CURRENT, WIN, LOSE and DRAW. It uses the upper-case member style that RoundResult already uses. I also want a State property with a public getter and a private setter, plus an IsFinished convenience property that is true for WIN, LOSE and DRAW. The enum's first member is INACTIVE, so a fresh tile reads INACTIVE before anything is called. That matches what the tile shows after Reset. I make State a property rather than a public field on purpose. Unity does not serialize it, so a state can never be saved into a scene or prefab and then disagree with what the tile shows at load. Existing serialized fields keep their names and meaning.

SetRoundActive sets State to CURRENT or INACTIVE at its top, before the branch on value. SetRoundResult sets WIN, LOSE or DRAW inside the matching case, next to the lines that already write the texts. The default case stays empty. An unknown result still hides the overlay as before, and it changes neither the labels nor the state. I update the comment above the switch to say so. I considered mapping unknown values to some state, but no honest mapping exists. The panel controller casts parsed digits, and negated digits, to RoundResult, so values outside the named members can probably arrive. Inventing a state for them would be worse than leaving the last real one.

For colors I reuse the palette the file already has. The green 59BF9D marks a win and the red DD6858 marks a loss, and I add a neutral 9B9B9B for a draw. On WIN the user label gets the win color and the opponent label gets the loss color. LOSE swaps them, and DRAW gives both labels the draw color. The work goes through one private helper, ApplyScoreColors, so the three cases stay symmetric and short.

Restoring colors is the part that needs care. The labels have whatever color the scene or prefab gave them, and the class never stores that. If a tile shows a result and later goes through Reset, for a new match or a rebuilt panel, it would otherwise keep the red or green forever. I do not want to read the originals in Awake. Awake already depends on roundNumber and the title labels, and tiles built in code probably assign userScore and opponentScore only after the component exists. So the helper captures the original colors the first time it colors anything and sets a flag. A second helper, RestoreScoreColors, does nothing until that flag is set; after that it puts the original colors back. SetRoundActive calls it on both branches. Reset goes through SetRoundActive(false), so it restores colors too, and its comment changes to say so. A tile that never showed a result never touches its label colors, and a tile that only ever shows results never loses its originals.

Reset clears the state and the colors but not the score texts. Clearing them would need a value for an empty score, which the file does not define. The panel controller probably resets every tile and then applies results again, which rewrites the texts anyway. I keep the Reset comment honest on this point: the texts stay.

Take round 1 with a roundScore of 300, the figure the Awake comment uses. Today SetRoundResult(RoundResult.WIN) leaves the user label at "300" and the opponent label at "0", hides the overlay and the active title, and records nothing; both labels keep their prefab color. With the new code the texts and the hiding are the same, State reads WIN, IsFinished is true, the user label is 59BF9D and the opponent label is DD6858. If the same tile then gets Reset, today the overlay comes back and the labels stay as they were. With the new code the overlay comes back the same way, State reads INACTIVE, IsFinished is false, and both labels get their prefab colors back while still reading "300" and "0".

A second case is a tile made current and then given a result outside the named members. Today the overlay and the active title disappear and nothing else changes. With the new code the same happens, and State stays CURRENT because the default case records nothing. That is a little odd, but it is exactly what the labels show, and the comment above the switch now says so.

Callers keep everything they use today. The method names, the public fields and the score texts written for each result are unchanged. The only new effects a caller sees are the State and IsFinished getters and the label colors. A test should check several things: State goes INACTIVE, CURRENT, WIN and back to INACTIVE across SetRoundActive(true), SetRoundResult(WIN) and Reset; LOSE colors the opponent label 59BF9D and the user label DD6858; DRAW colors both 9B9B9B; the original label colors come back after Reset; and an unnamed result value leaves State and the colors untouched.

@@ -3,6 +3,8 @@
  * Const.ROUND_SCORES using the 1-based roundNumber and fills the title and score labels.
  * SetRoundActive shows the overlay with the active or inactive colors. SetRoundResult writes both
  * scores and hides the overlay and the active title.
+ * The tile also keeps its RoundState (INACTIVE, CURRENT, WIN, LOSE or DRAW). A result colors the two
+ * score labels green, red or grey; going back to active or inactive restores their original colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,30 @@
 public class RoundItemController : MonoBehaviour
 {
 
-	//The state of each round: curent, win, lose, draw
-	//SpriteColor will changed by state
+	/// <summary>
+	/// The state of each round: inactive, current, win, lose or draw. The score label colors follow
+	/// the finished states.
+	/// </summary>
+	public enum RoundState
+	{
+		INACTIVE,
+		CURRENT,
+		WIN,
+		LOSE,
+		DRAW
+	}
+
+	/// <summary>
+	/// Last state set through SetRoundActive or SetRoundResult; INACTIVE until either is called.
+	/// </summary>
+	public RoundState State { get; private set; }
+
+	/// <summary>
+	/// True once a WIN, LOSE or DRAW result has been shown on this tile.
+	/// </summary>
+	public bool IsFinished {
+		get { return State == RoundState.WIN || State == RoundState.LOSE || State == RoundState.DRAW; }
+	}
 
 	//UI
 	public GameObject titleActiveRound;
@@ -34,6 +58,14 @@
 	Color colorOverlayInActiveRound = new Color ().FromHexString ("59BF9D");
 	Color colorOverlayTextActiveRound = new Color ().FromHexString ("FEFEFE");
 	Color colorOverlayTextInActiveRound = new Color ().FromHexString ("357E66");
+	Color colorResultWin = new Color ().FromHexString ("59BF9D");
+	Color colorResultLose = new Color ().FromHexString ("DD6858");
+	Color colorResultDraw = new Color ().FromHexString ("9B9B9B");
+
+	// Score label colors from before the first result, restored by SetRoundActive.
+	Color defaultUserScoreColor;
+	Color defaultOpponentScoreColor;
+	bool scoreColorsCaptured = false;
 
 
 	void Awake ()
@@ -46,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Reset shows the inactive look; the overlay stays visible.
+	/// Reset shows the inactive look and sets State to INACTIVE; the overlay stays visible and the
+	/// score labels get back their original colors, while their texts stay.
 	/// </summary>
 	public void Reset ()
 	{
@@ -61,20 +94,26 @@
 	public void SetRoundResult (RoundResult result)
 	{
 		// WIN credits the whole roundScore to the user, LOSE to the opponent, and DRAW gives 0 to
-		// both. Any other value leaves the score labels unchanged but still hides the overlay
-		// below.
+		// both; each also sets State and colors the labels. Any other value leaves the score
+		// labels, their colors and State unchanged but still hides the overlay below.
 		switch (result) {
 		case RoundResult.WIN:
 			userScore.text = roundScore.ToString ();
 			opponentScore.text = "0";
+			State = RoundState.WIN;
+			ApplyScoreColors (colorResultWin, colorResultLose);
 			break;
 		case RoundResult.LOSE:
 			userScore.text = "0";
 			opponentScore.text = roundScore.ToString ();
+			State = RoundState.LOSE;
+			ApplyScoreColors (colorResultLose, colorResultWin);
 			break;
 		case RoundResult.DRAW:
 			userScore.text = "0";
 			opponentScore.text = "0";
+			State = RoundState.DRAW;
+			ApplyScoreColors (colorResultDraw, colorResultDraw);
 			break;
 		default:
 			break;
@@ -85,6 +124,8 @@
 
 	public void SetRoundActive (bool value)
 	{
+		State = value ? RoundState.CURRENT : RoundState.INACTIVE;
+		RestoreScoreColors ();
 		if (value) {
 			//$(ACTIVE) - #DD6858 (active text $FEFEFE)
 			titleActiveRound.SetActive (true);
@@ -100,6 +141,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Colors the score labels for a finished round, remembering their original colors the first time.
+	/// </summary>
+	void ApplyScoreColors (Color userColor, Color opponentColor)
+	{
+		if (!scoreColorsCaptured) {
+			defaultUserScoreColor = userScore.color;
+			defaultOpponentScoreColor = opponentScore.color;
+			scoreColorsCaptured = true;
+		}
+		userScore.color = userColor;
+		opponentScore.color = opponentColor;
+	}
+
+	/// <summary>
+	/// Puts back the score label colors from before the first result; does nothing before that.
+	/// </summary>
+	void RestoreScoreColors ()
+	{
+		if (!scoreColorsCaptured)
+			return;
+		userScore.color = defaultUserScoreColor;
+		opponentScore.color = defaultOpponentScoreColor;
+	}
+
 	void Update ()
 	{
 	}
